The XML reading and writing in StandardTermsAddRs spells out the same few steps again and again. Each string attribute has its own copy of the create, assign and append sequence, each has its own lookup and null check on the way in, and the two result children repeat one attach rule. Several locals only rename another value. That makes the real exceptions, such as statusCode always being written, hard to spot. Please simplify this so that each rule is stated once. The XML produced, the values read and the existing method signatures must stay exactly as they are.

I start with what the conversion code does today. On the way out, requestID, statusSeverity and statusMessage each go through the same block: check for null, create an attribute on the owner document, assign the value, append it to the parent. statusCode goes through the same create, assign and append steps, only without the null check. On the way in, the three string attributes each get a lookup, a null check and an assignment, and statusCode gets a lookup plus a TryParse.

The two children repeat each other in the same way. For StandardTermsRet and for ErrorRecovery, the writer copies the field into a second local, checks it for null, creates an element, lets the result render into it, and attaches the element only if it has child nodes. The rule about omitting a result is explained in a comment on the first and referred back to by a comment on the second. The reader takes each child node into one local and then immediately into another, testing the first and passing the second.

None of this is wrong in behaviour. The cost is in reading and changing it. The one attribute that really differs, statusCode, sits among blocks that look almost identical, and a comment has to point out the difference. Anyone adjusting how an attribute is written, or when a child is omitted, has to find every copy and keep them aligned.

I want three small private static helpers, one per rule. AppendAttribute writes a named attribute unless its value is null. GetAttributeValue returns an attribute's value, or null when it is absent. AppendChildIfNotEmpty creates a detached element, has it filled, and attaches it only when it has child nodes. The two conversion methods then read as a list of names and fields, and the statusCode exception is visible because it is the only call that converts a number to text.

For the writer, moving the null check inside AppendAttribute keeps the present rule for the strings. statusCode passes _statusCode.ToString(), which is never null, so it is still written every time and the existing comment about statusCode="0" remains true. The order of the calls is the order of the present blocks, so attributes land on the parent in the same sequence. The string fields no longer need ToString, which on a string only hands back the same value.

For the reader, assigning the helper's result directly is equivalent to the present conditional assignment. The instance is newly built in FromXml with false, and these string fields are not set before the lookups, so an absent attribute leaves null either way. An attribute that is present but empty still gives an empty string rather than null, because the helper tests the attribute object and not its text.

statusCode deserves more care. Today a missing attribute short-circuits before TryParse, and a failed parse skips the assignment. I can pass the helper's result straight to int.TryParse and let it fill _statusCode. TryParse accepts null, returns false and sets its out argument to 0, and it also sets 0 on any other failure. Since the field is 0 at that point anyway, both failure paths end where they end now. I add a sentence to the comment there so that the null case is not a surprise.

Take a node with requestID="7", statusCode="500" and statusSeverity="Error" but no statusMessage. The present lines store "7", 500 and "Error", and leave _statusMessage null. Writing that back gives requestID="7", statusCode="500", statusSeverity="Error" and no statusMessage. With the helpers the reader stores the same four values, the null included, and the writer produces the same three attributes in the same order, because AppendAttribute returns early for the null message.

Now take statusCode="99999999999". At present TryParse fails because the value does not fit an int, the assignment is skipped and the code stays 0. In the new form TryParse fails in the same way and writes 0 into the field itself. Writing the response back yields statusCode="0" in both cases. If the attribute is missing altogether, the present lines never call TryParse and the new ones call it with null, and the stored value is again 0.

The child helper needs a way to let each result fill its element. StandardTermsRet and ErrorRecovery each have a ToXml, but I have no reason to assume a shared interface that offers it, and introducing one would reach into other types. A callback is enough: the helper takes an Action of XmlElement, and the caller passes a small lambda that calls ToXml on its field. Action is in the System namespace of the standard library. I prefer a lambda to a bare method group because it compiles however the other type declares its parameter or return value, as long as the call made today is valid.

I keep the null check on the two result fields in ToXml rather than in the helper. The helper never sees the result object, only the callback, so it could not make that decision without a further parameter. The attach rule itself keeps its subtlety: an element that receives only attributes has no child nodes, so it is still dropped. The explanation moves with the code to the helper and covers both children, which makes the separate comment on ErrorRecovery unnecessary.

In FromXml I only remove the second local for each child and pass the tested one. I leave the fully qualified type names in those calls alone. The fields hold StandardTermsRet and ErrorRecovery objects, and those same words are probably also member names on this class, in which case shortening the calls would risk binding to the member instead. I do not put the child parsing behind a helper as well: one lookup, one check and one typed call is already short, and a generic version would need another callback for little gain.

Nothing changes for callers. MsgSetResponse picks this type by name and returns StandardTermsAddRs.FromXml(node), and that signature and its result stay as they are. The helpers are private, so they add nothing to the surface other code can use. A broader alternative is a helper class shared with other response types, which may well have similar code, but that has to be checked and is a larger decision than tidying this one class.

A test should pin the round trip rather than the helpers. One case has all four attributes and checks values and order. One has none and expects null strings, a code of 0 and only statusCode="0" written back. One has the out-of-range code, and one has an empty requestID, which must survive as an empty string. For the children, a response whose results render no child nodes should yield neither element, and one with a filled StandardTermsRet should still carry it ahead of ErrorRecovery.

@@ -54,49 +54,21 @@
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                XmlAttribute requestIdAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-                requestIdAttribute.Value = _requestID.ToString();
-                parent.Attributes.Append(requestIdAttribute);
-            }
+            AppendAttribute(parent, "requestID", _requestID);
             // Unlike the three string attributes, statusCode is written unconditionally, so an
             // unread code still appears as statusCode="0".
-            XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttribute.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttribute);
-            if (_statusSeverity != null)
-            {
-                XmlAttribute statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                statusSeverityAttribute.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(statusSeverityAttribute);
-            }
-            if (_statusMessage != null)
-            {
-                XmlAttribute statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-                statusMessageAttribute.Value = _statusMessage.ToString();
-                parent.Attributes.Append(statusMessageAttribute);
-            }
+            AppendAttribute(parent, "statusCode", _statusCode.ToString());
+            AppendAttribute(parent, "statusSeverity", _statusSeverity);
+            AppendAttribute(parent, "statusMessage", _statusMessage);
             //StandardTermsRet
-            StandardTermsRet standardTermsRetOfStandardTermsAddRs = _standardTermsRet;
-            if (standardTermsRetOfStandardTermsAddRs != null)
-            {
-                // The result renders into a detached element that is attached only if it received
-                // child nodes. A StandardTermsRet that writes nothing, or only attributes, is
-                // omitted.
-                XmlElement standardTermsRetElement = parent.OwnerDocument.CreateElement("StandardTermsRet");
-                standardTermsRetOfStandardTermsAddRs.ToXml(standardTermsRetElement);
-                if (standardTermsRetElement.HasChildNodes) parent.AppendChild(standardTermsRetElement);
+            if (_standardTermsRet != null)
+            {
+                AppendChildIfNotEmpty(parent, "StandardTermsRet", element => _standardTermsRet.ToXml(element));
             }
             //ErrorRecovery
-            ErrorRecovery errorRecoveryOfStandardTermsAddRs = _errorRecovery;
-            if (errorRecoveryOfStandardTermsAddRs != null)
-            {
-                // ErrorRecovery follows the same rule: it is attached only when its ToXml added
-                // child nodes.
-                XmlElement errorRecoveryElement = parent.OwnerDocument.CreateElement("ErrorRecovery");
-                errorRecoveryOfStandardTermsAddRs.ToXml(errorRecoveryElement);
-                if (errorRecoveryElement.HasChildNodes) parent.AppendChild(errorRecoveryElement);
+            if (_errorRecovery != null)
+            {
+                AppendChildIfNotEmpty(parent, "ErrorRecovery", element => _errorRecovery.ToXml(element));
             }
         }
 
@@ -104,44 +76,58 @@
         {
             StandardTermsAddRs standardTermsAddRs = new StandardTermsAddRs(false);
             //Attributes
-            XmlAttribute requestIdAttribute = node.Attributes["requestID"];
-            if (requestIdAttribute != null)
-            {
-                standardTermsAddRs._requestID = requestIdAttribute.Value;
-            }
-            XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
-            int statusCodeAttributeResult;
+            standardTermsAddRs._requestID = GetAttributeValue(node, "requestID");
             // statusCode="500" stores 500. A non-numeric or out-of-range value such as
             // "99999999999" makes TryParse fail and leaves _statusCode at 0 instead of throwing.
-            if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCodeAttributeResult))
-            {
-                standardTermsAddRs._statusCode = statusCodeAttributeResult;
-            }
-            XmlAttribute statusSeverityAttribute = node.Attributes["statusSeverity"];
-            if (statusSeverityAttribute != null)
-            {
-                standardTermsAddRs._statusSeverity = statusSeverityAttribute.Value;
-            }
-            XmlAttribute statusMessageAttribute = node.Attributes["statusMessage"];
-            if (statusMessageAttribute != null)
-            {
-                standardTermsAddRs._statusMessage = statusMessageAttribute.Value;
-            }
+            // An absent attribute reaches TryParse as null and fails the same way.
+            int.TryParse(GetAttributeValue(node, "statusCode"), out standardTermsAddRs._statusCode);
+            standardTermsAddRs._statusSeverity = GetAttributeValue(node, "statusSeverity");
+            standardTermsAddRs._statusMessage = GetAttributeValue(node, "statusMessage");
             //StandardTermsRet
             XmlNode standardTermsRetElement = node["StandardTermsRet"];
-            XmlNode standardTermsRetResult = standardTermsRetElement;
             if (standardTermsRetElement != null)
             {
-                standardTermsAddRs._standardTermsRet = Ability.QbfcNet.QbfcNet13.StandardTermsRet.FromXml(standardTermsRetResult);
+                standardTermsAddRs._standardTermsRet = Ability.QbfcNet.QbfcNet13.StandardTermsRet.FromXml(standardTermsRetElement);
             }
             //ErrorRecovery
             XmlNode errorRecoveryElement = node["ErrorRecovery"];
-            XmlNode errorRecoveryResult = errorRecoveryElement;
             if (errorRecoveryElement != null)
             {
-                standardTermsAddRs._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(errorRecoveryResult);
+                standardTermsAddRs._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(errorRecoveryElement);
             }
             return standardTermsAddRs;
+        }
+
+        /// <summary>
+        /// Writes the attribute onto parent, or nothing when value is null.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null) return;
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Renders a result into a detached element that is attached only if it received child
+        /// nodes. A result that writes nothing, or only attributes, is omitted.
+        /// </summary>
+        private static void AppendChildIfNotEmpty(XmlNode parent, string name, Action<XmlElement> render)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            render(element);
+            if (element.HasChildNodes) parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is absent, and an empty string when it is present but
+        /// empty.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
         }
 
 		#endregion // Serialization Functions
